ToParameterInfo works out a variable's limits, default, unit symbol and data kind in one long body. The 0.1 scaling rule for Float variables is spelled out three separate times, the unit symbols are buried in about a hundred lines of branching, and an unsupported type is only noticed after every other field has been filled. That makes it easy to change one rule and miss its twin. Each of these rules should be stated once and be easy to find, and unsupported types should be turned away first. Every result callers get today, including null for an unsupported type, must stay the same.

The conversion is correct as far as I can tell, but it is hard to maintain. Three kinds of knowledge are mixed in one body: how stored numbers become text, which symbol belongs to which unit, and which data kind belongs to which variable type. Each has its own shape, and a person who comes to change one of them has to read through the others.

The scaling rule is the clearest problem. The expression that picks 0.1f for SVVarType.Float and 1 for anything else appears in the Max line, again in the Min line and again in the DefaultValue line. Nothing ties the three together. If a second scaled type is ever needed, it is easy to update the limits and forget the default, and the result is a parameter whose default lies outside its own range by a factor of ten. I want the factor computed once and used three times.

It is tempting to go further and write a helper that takes a number and returns formatted text. I decide against it, because such a helper has to name a numeric parameter type, and I would be guessing at the declared type of Max, Min and Default. If those are double and the helper takes float, or the reverse, the last digits of the text can change. Keeping the multiplication inline against a float local leaves the arithmetic as it is now, since the present conditional already has type float because of the 0.1f operand.

The rule about names is also repeated. Max uses MaxRifName when it is not blank, Min does the same with MinRifName, and the unit branch does the same with CustomUnit. All three say that supplied text wins over derived text, and blank text counts as absent. One small helper can express that. It receives the derived text already computed, so the number is formatted even when a reference name wins; that costs a short string and has no visible effect.

The unit lookup is a pure mapping written as control flow. Each unit takes a case label, an assignment and a break, so the twenty-nine symbols take eighty-seven lines, and the only information in them is the pairs. A read-only dictionary holds one pair per line, which makes it possible to scan the symbols and notice an odd one. A switch moved into its own method would also work, but it would stay nearly as long and hide the data just as well.

The dictionary has two details that need care. The present default branch shares its body with SVVarUnit.None and assigns string.Empty, so a unit missing from the table has to give an empty string rather than throw. I use TryGetValue with that fallback, and I leave None out of the table so that it takes the same path as an unlisted unit. The second is duplicate keys: a collection initializer throws at type initialization if a key repeats. The compiler already refuses duplicate case values in the switch, so copying the same set of units cannot introduce one.

The table is static, which means the type now holds one shared object that this conversion reads. It is private, readonly and never written after initialization, so concurrent reads are safe. The header comment currently claims that the method keeps no shared state, and I reword that to say it only reads a fixed table. This needs System.Collections.Generic, which is not among the imports, so I add it.

The data kind switch does two jobs: it picks the kind, and it decides whether the type is supported at all. Because it sits at the end, an unsupported type goes through the limits, flags and lookups and then throws everything away. The summary comment even has to explain this. If the kind is settled first, the method can return null at once and no half-built ParameterInfo exists. I use a try-style helper with an out parameter, because the supported flag and the kind are both needed.

I still assign v.DataKind at the end, in the position it has now. The setters on ParameterInfo are probably plain, but I have not checked, and if one of them reacts to another property then a new assignment order could matter. Computing the kind early and storing it late gives the early exit without raising that question. The one difference for an unsupported type is that the ParameterInfo constructor no longer runs, which should be harmless as the object was discarded anyway.

The null result has to stay. MobileWorkspace.Configurations.cs builds its Parameters array with a Select that calls ToParameterInfo on each variable and then ToArray, so an unsupported variable puts a null element in that array today. Throwing, or returning an empty ParameterInfo, would change what that code receives. The signature also stays the same, so that call compiles as before.

Take a Float variable with Max 250, a blank MaxRifName, Default 55 and Unit set to Bar. Today the Max line multiplies 250 by 0.1f and gives text for about 25, the default becomes about 5.5, the symbol is "bar", and the kind is SingleFloat. Under the new lines the local factor is 0.1f, the same two products are formatted by the same ToString call, the table gives "bar", and the helper gives SingleFloat. If MaxRifName is "PMax" instead, both versions put "PMax" in Max.

Take next a variable of type Signed with its Signed flag false, Min 0, Max 100 and Unit None. Today the factor is 1, so the limits read "0" and "100", the symbol is empty and the kind is UInt16. The new lines give the same: factor 1, no table entry and so an empty symbol, and the false arm of the conditional gives UInt16. With the flag true, the kind is Int16 in both.

I leave the category text alone. The comment on the unit lookup contrasts it with the category switch, which has no default branch, so a category without a label is left unassigned there. Passing it through a helper that always returns a value would force a decision on what an unlabelled category should show, and that is a change of behaviour rather than a clearer statement of a rule. The custom category assignment therefore stays in its else branch, just above the unit code.

A test should pin the results rather than the structure. I would check every unit in the table against its present symbol, including the ones with a degree sign or a long dash, plus None and an undefined enum value for the empty string. For the numbers, one Float and one Integer variable with the same stored values show that all three fields are scaled together, and a whitespace-only reference name shows that blank text still gives way to the number. Finally, one case per supported type, both settings of the Signed flag, and an undefined type that must return null cover the kind selection. The numeric assertions should allow for the current culture, because the formatting still depends on it.

@@ -1,15 +1,16 @@
 /*
- * Turns a controller variable definition into a ParameterInfo in one static pass. It fills the
- * name, access, limits, default, attribute flags, category label, unit symbol and data kind, in
- * that order. Limits and default are scaled by 0.1 for Float variables, and a named reference
- * limit replaces the numeric one. Custom category and unit text take precedence over the enum
- * lookups. The method keeps no shared state, and a null result for an unsupported type is its only
- * failure signal.
+ * Turns a controller variable definition into a ParameterInfo. An unsupported type is turned away
+ * first with a null result, which is the only failure signal. Otherwise the name, access, limits,
+ * default, attribute flags, category label, unit symbol and data kind are filled, in that order.
+ * Limits and default share one scale factor, 0.1 for Float variables, and a named reference limit
+ * replaces the numeric one. Custom category and unit text take precedence over the enum lookups.
+ * The only shared state is the unit symbol table, which is never written after initialization.
  */
 using ObvaVex.Commissioning.BusinessModels;
 using ObvaVex.Commissioning.DataModels;
 using ObvaVex.Commissioning.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObvaVex.Targeting;
 using ObvaVex.Utils;
@@ -28,11 +29,57 @@
     public partial class MobileWorkspace : WorkspaceDesignerViewModel
     {
         /// <summary>
-        /// Builds every field before the type switch. An unsupported Type makes it return null and
-        /// discard the object, so callers must check for null rather than expect an exception.
+        /// Symbol shown for each unit. SVVarUnit.None is left out on purpose: a unit without an
+        /// entry is shown without a symbol.
+        /// </summary>
+        private static readonly Dictionary<SVVarUnit, string> UnitSymbols = new Dictionary<SVVarUnit, string>
+        {
+            { SVVarUnit.Celsius, "C" },
+            { SVVarUnit.CelsiusFahrenheit, "C/F" },
+            { SVVarUnit.Pascal, "Pa" },
+            { SVVarUnit.Volt, "V" },
+            { SVVarUnit.Bar, "bar" },
+            { SVVarUnit.Hour, "hour" },
+            { SVVarUnit.Minute, "min" },
+            { SVVarUnit.Second, "sec" },
+            { SVVarUnit.PPM, "ppm" },
+            { SVVarUnit.Num, "num" },
+            { SVVarUnit.Day, "day" },
+            { SVVarUnit.Month, "month" },
+            { SVVarUnit.Year, "year" },
+            { SVVarUnit.Percentage, "%" },
+            { SVVarUnit.KgH, "Kg / h" },
+            { SVVarUnit.UsCm, "uS / cm" },
+            { SVVarUnit.Prh, "% Rh" },
+            { SVVarUnit.PrhTemperature, "% Rh - %" },
+            { SVVarUnit.BarPressure, "bar / PSI" },
+            { SVVarUnit.Millisecond, "ms" },
+            { SVVarUnit.PrhTemperature2, "% Rh – C" },
+            { SVVarUnit.Temperature, "% -C / F" },
+            { SVVarUnit.RPM, "RPM / 30" },
+            { SVVarUnit.Ampere, "A" },
+            { SVVarUnit.TemperatureCurved, "% -C" },
+            { SVVarUnit.UnitStandard, "°C / °F / barg" },
+            { SVVarUnit.Pressure, "barg" },
+            { SVVarUnit.Kelvin, "K" },
+            { SVVarUnit.Step, "steps" },
+        };
+
+        /// <summary>
+        /// Settles the data kind before building anything. An unsupported Type makes it return
+        /// null, so callers must check for null rather than expect an exception.
         /// </summary>
         internal static ParameterInfo ToParameterInfo(SVVariable variable)
         { 
+            DataKind kind;
+            if (!TryGetDataKind(variable, out kind))
+            {
+                return null;
+            }
+
+            // Float variables are stored in tenths; the limits and the default all use this factor.
+            float scale = variable.Type == SVVarType.Float ? 0.1f : 1;
+
             ParameterInfo v = new ParameterInfo();
             v.Name = variable.Name;
             // Only the exact Read value marks the parameter read-only; any other RW value leaves
@@ -42,13 +89,13 @@
             // gives about 25, and other types keep their stored value. A non-blank MaxRifName is
             // copied as is, so Max may hold a reference name instead of a number. ToString() uses
             // the current culture, so the decimal separator can vary by device.
-            v.Max = String.IsNullOrWhiteSpace(variable.MaxRifName) ? (variable.Max * (variable.Type == SVVarType.Float ? 0.1f : 1)).ToString() : variable.MaxRifName;
+            v.Max = TextOrFallback(variable.MaxRifName, (variable.Max * scale).ToString());
             // Same rule as Max: the numeric Min is scaled by 0.1 only for Float, unless MinRifName
             // supplies a reference name.
-            v.Min = String.IsNullOrWhiteSpace(variable.MinRifName) ? (variable.Min * (variable.Type == SVVarType.Float ? 0.1f : 1)).ToString() : variable.MinRifName;
+            v.Min = TextOrFallback(variable.MinRifName, (variable.Min * scale).ToString());
             // The default has no reference-name alternative; it is always the numeric value,
             // scaled like the limits, so a Float default of 55 becomes about 5.5.
-            v.DefaultValue = (variable.Default * (variable.Type == SVVarType.Float ? 0.1f : 1)).ToString();
+            v.DefaultValue = (variable.Default * scale).ToString();
             // Assignment rather than OR, so PrivetAccess is the only flag unless the Boolean check
             // below adds UserBool.
             v.Attributes = (uint)(ParameterAttributes.PrivetAccess);
@@ -258,142 +305,52 @@
             }
 
             // A non-blank CustomUnit is used verbatim, and Unit is then ignored.
-            if (String.IsNullOrWhiteSpace(variable.CustomUnit))
-            {
-                // Unlike the category switch, this one has a default branch, so UomSymbol is
-                // always assigned here.
-                switch (variable.Unit)
-                {
-                    case SVVarUnit.Celsius:
-                        v.UomSymbol = "C";
-                        break;
-                    case SVVarUnit.CelsiusFahrenheit:
-                        v.UomSymbol = "C/F";
-                        break;
-                    case SVVarUnit.Pascal:
-                        v.UomSymbol = "Pa";
-                        break;
-                    case SVVarUnit.Volt:
-                        v.UomSymbol = "V";
-                        break;
-                    case SVVarUnit.Bar:
-                        v.UomSymbol = "bar";
-                        break;
-                    case SVVarUnit.Hour:
-                        v.UomSymbol = "hour";
-                        break;
-                    case SVVarUnit.Minute:
-                        v.UomSymbol = "min";
-                        break;
-                    case SVVarUnit.Second:
-                        v.UomSymbol = "sec";
-                        break;
-                    case SVVarUnit.PPM:
-                        v.UomSymbol = "ppm";
-                        break;
-                    case SVVarUnit.Num:
-                        v.UomSymbol = "num";
-                        break;
-                    case SVVarUnit.Day:
-                        v.UomSymbol = "day";
-                        break;
-                    case SVVarUnit.Month:
-                        v.UomSymbol = "month";
-                        break;
-                    case SVVarUnit.Year:
-                        v.UomSymbol = "year";
-                        break;
-                    case SVVarUnit.Percentage:
-                        v.UomSymbol = "%";
-                        break;
-                    case SVVarUnit.KgH:
-                        v.UomSymbol = "Kg / h";
-                        break;
-                    case SVVarUnit.UsCm:
-                        v.UomSymbol = "uS / cm";
-                        break;
-                    case SVVarUnit.Prh:
-                        v.UomSymbol = "% Rh";
-                        break;
-                    case SVVarUnit.PrhTemperature:
-                        v.UomSymbol = "% Rh - %";
-                        break;
-                    case SVVarUnit.BarPressure:
-                        v.UomSymbol = "bar / PSI";
-                        break;
-                    case SVVarUnit.Millisecond:
-                        v.UomSymbol = "ms";
-                        break;
-                    case SVVarUnit.PrhTemperature2:
-                        v.UomSymbol = "% Rh – C";
-                        break;
-                    case SVVarUnit.Temperature:
-                        v.UomSymbol = "% -C / F";
-                        break;
-                    case SVVarUnit.RPM:
-                        v.UomSymbol = "RPM / 30";
-                        break;
-                    case SVVarUnit.Ampere:
-                        v.UomSymbol = "A";
-                        break;
-                    case SVVarUnit.TemperatureCurved:
-                        v.UomSymbol = "% -C";
-                        break;
-                    case SVVarUnit.UnitStandard:
-                        v.UomSymbol = "°C / °F / barg";
-                        break;
-                    case SVVarUnit.Pressure:
-                        v.UomSymbol = "barg";
-                        break;
-                    case SVVarUnit.Kelvin:
-                        v.UomSymbol = "K";
-                        break;
-                    case SVVarUnit.Step:
-                        v.UomSymbol = "steps";
-                        break;
-                    // None and any unlisted unit both give an empty symbol, so the parameter is
-                    // shown without a unit.
-                    case SVVarUnit.None:
-                    default:
-                        v.UomSymbol = string.Empty;
-                        break;
-                }
-            }
-            else
-            {
-                v.UomSymbol = variable.CustomUnit;
-            }
-
-            // Boolean is stored as an integer kind, matching the UserBool flag set earlier. Only
-            // Float gets SingleFloat, which is also the only type whose limits were scaled.
+            v.UomSymbol = TextOrFallback(variable.CustomUnit, GetUnitSymbol(variable.Unit));
+            v.DataKind = kind;
+
+            return v;
+        }
+
+        /// <summary>
+        /// Picks the data kind for the variable's Type. Returns false for an unsupported Type.
+        /// </summary>
+        private static bool TryGetDataKind(SVVariable variable, out DataKind kind)
+        {
             switch (variable.Type)
             {
+                // Boolean is stored as an integer kind; the UserBool attribute tells them apart.
                 case SVVarType.Integer:
                 case SVVarType.Boolean:
-                    v.DataKind = DataKind.Integer;
-                    break;
+                    kind = DataKind.Integer;
+                    return true;
                 case SVVarType.Float:
-                    v.DataKind = DataKind.SingleFloat;
-                    break;
-                // For the Signed type the Signed flag picks the 16-bit kind: true gives Int16,
-                // false gives UInt16. Its limits and default were not scaled by 0.1.
+                    kind = DataKind.SingleFloat;
+                    return true;
+                // For the Signed type the Signed flag picks the 16-bit kind.
                 case SVVarType.Signed:
-                    if (variable.Signed)
-                    {
-                        v.DataKind = DataKind.Int16;
-                    }
-                    else
-                    {
-                        v.DataKind = DataKind.UInt16;
-                    }
-                    break;
-                // Any other type ends the conversion with null, even though the earlier fields
-                // were already computed.
+                    kind = variable.Signed ? DataKind.Int16 : DataKind.UInt16;
+                    return true;
                 default:
-                    return null;
-            }
-
-            return v;
+                    kind = default(DataKind);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the unit symbol. None and any unlisted unit both give an empty string.
+        /// </summary>
+        private static string GetUnitSymbol(SVVarUnit unit)
+        {
+            string symbol;
+            return UnitSymbols.TryGetValue(unit, out symbol) ? symbol : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the supplied text as is, or the fallback when the text is blank.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return String.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         /// <summary>
